The Sigma300 divide block produces program text for any BlockSize, including sizes it cannot represent. A BlockSize of 48 gets the central point that belongs to 32, while the register line is written for 96, so the program contradicts itself and nobody is told. Zero, negative and very large sizes give a meaningless central point in the same silent way. Reading Code with a BlockSize that is not a power of two from 1 to 16777216 should fail with an InvalidOperationException naming the block and the size. Text for valid sizes must stay exactly as it is.

The Code getter uses BlockSize in two places. The central point line receives 24 minus the base-two logarithm of BlockSize, cast to int. The system register line near the end receives BlockSize * 2. Each is reasonable on its own, but they only describe the same block when BlockSize is an exact power of two, and nothing around either line makes sure of that.

The cause is the cast. Math.Log(BlockSize, 2) gives a fractional value for anything between two powers of two, and the conversion to int drops the fraction. The remainder that would show the size to be unusable is thrown away at the moment it appears, and the getter carries on to return a complete-looking program.

Take a BlockSize of 48. The logarithm is about 5.58, the cast makes it 5, and the central point becomes 19. That is also what a BlockSize of 32 gives. The register line, however, gets 96 for 48 and 64 for 32. So the text for 48 has one number that belongs to a block of 32 and another that belongs to a block of 48. After the change, reading Code for 48 throws an InvalidOperationException before any text is assembled.

The ends of the range are no better. For zero the logarithm is negative infinity, and C# leaves the result of casting that to int unspecified, so the central point is whatever the runtime happens to produce. Negative sizes give NaN and land in the same place. At the top, 33554432 is a power of two, but its exponent is 25, so the central point comes out as -1. I take a negative central point to be unusable, since the value is counted down from 24, and the largest size that avoids it is 16777216, which gives exactly 0.

For a valid size nothing should move. With 64 the present lines give 24 - 6 = 18 for the central point and 128 for the register line. The new lines find exponent 6, write 18, and write 64 * 2, which is again 128. A BlockSize of 1 gives exponent 0, so 24 and 2, as today. I see no reason to refuse 1: it is an exact power of two and the two lines agree about it.

I considered rounding 48 up or down to a neighbouring power and using the rounded size in both lines. That would make the text consistent, but it would generate a block of a size the user did not choose, which is only a quieter form of the same fault. I also considered passing a fractional central point, but the int cast shows that the line expects a whole number. Refusing the size is the only honest answer the generator has.

The exponent is better found with whole numbers than by testing whether the logarithm has a fraction. Comparing a floating-point quotient with an integer invites tolerance questions, and I would rather not argue about the last bit. A loop that raises an exponent until 1L << exponent reaches the block size, stopping at 24, followed by one equality test, settles every case together. For 48 it stops at 6 and 64 differs from 48. For zero it stops at once and 1 differs from 0. For 33554432 it stops at the cap and the values differ again.

The cap and the number the central point is counted from are the same 24, and not by accident: an exponent above it is what turns the result negative. I want that stated once as a named constant, so that the limit in the check and the value in the subtraction cannot drift apart.

The check belongs at the top of the getter, where the StringBuilder is created, and not at the central point line. The size is then judged before other work is done, and both later lines can use the one value that was checked. I copy BlockSize into a long local for this. It widens an ordinary integer safely, and both values still print with the same digits. Checking in a setter or during configuration would be earlier still, but BlockSize comes from the base class, so this class is the wrong place to police assignments, and a block may well pass through unfinished sizes while it is being set up.

For the exception I choose InvalidOperationException, because the getter takes no argument to blame; it is the state of the block that does not allow the read. The message gives the Uid, the size found and the permitted range, so that someone with several blocks can tell which one to correct. The one visible difference for a caller is that a bad size now throws where a string used to come back. Whatever reads Code through the interface should be checked for reads that happen before a size is set, since a preview could probably reach that state.

Some comments need to follow the behaviour. The opening description says that BlockSize is read on every access, which remains true but should now mention the check. The comment by the register line about twice BlockSize, with its example of 64 becoming 128, stays correct. Code itself has no documentation at the moment, and a getter that can throw on purpose deserves a summary that says so.

A test should compare the text for 64 with the present output in full and pin 1 and 16777216 as the accepted limits, with central points 24 and 0. It should then expect InvalidOperationException for 0, -64, 48 and 33554432. The 48 case matters most, since it looks plausible today, and 33554432 guards the upper limit separately from the power-of-two rule. One more read after correcting the size on the same instance would show that a refusal leaves nothing behind.

@@ -5,7 +5,9 @@
  * pattern of Uid-prefixed pin names split into targets and addends. It emits a threshold section
  * only when the extended-sign bit size is chosen, then fixed iteration, remainder and register
  * sections. Signedness text and BlockSize are read on every access, and the StringBuilder keeps
- * call order in the output.
+ * call order in the output. BlockSize is checked before any text is built: the central point and
+ * the register section only agree for a power of two, so Code throws for every other size instead
+ * of returning a program that contradicts itself.
  */
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
@@ -23,6 +25,12 @@
     public sealed class Sigma300ComplexDivide : DivideAlgorithm, ISigma300Algorithm
     {
         /// <summary>
+        /// The central point is this value minus the base-two exponent of the block size. It is
+        /// therefore also the largest exponent that does not turn the central point negative.
+        /// </summary>
+        private const int CentralPointBase = 24;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Sigma300ComplexDivide()
@@ -77,10 +85,55 @@
         /// </summary>
         private string bitSizeSetting => this.PluginProperties.Single(t => t.Name == Resources.PP_BIT_SIZE).Value.ToString();
                 
+        /// <summary>
+        /// Finds the exponent n for which the block size is exactly two to the power of n. Sizes
+        /// without such an exponent cannot be expressed in the generated text and are refused.
+        /// </summary>
+        /// <param name="blockSize">The block size to examine.</param>
+        /// <returns>The exponent, from 0 up to and including CentralPointBase.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is not a power of two, or it is outside the supported range.
+        /// </exception>
+        private int GetBlockSizeExponent(long blockSize)
+        {
+            // Counted in whole numbers, because a truncated logarithm would hide the difference
+            // between a size such as 48 and the next lower power of two.
+            var exponent = 0;
+
+            while (exponent < CentralPointBase && (1L << exponent) < blockSize)
+            {
+                exponent++;
+            }
+
+            // Also catches zero and negative sizes, which leave the exponent at 0, and sizes that
+            // are still larger once the exponent has reached its limit.
+            if ((1L << exponent) != blockSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Block {0} cannot be generated for a block size of {1}; the size must be a power of two from 1 to {2}.",
+                    this.Uid,
+                    blockSize,
+                    1L << CentralPointBase));
+            }
+
+            return exponent;
+        }
+
+        /// <summary>
+        /// Builds the program text of the block from its current pins, properties and block size.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is not a power of two within the supported range.
+        /// </exception>
         string ISigma300Algorithm.Code
         {
             get
             {
+                // Checked before any text is built; the central point and the register section
+                // below both use this one value.
+                long blockSize = BlockSize;
+                var blockSizeExponent = GetBlockSizeExponent(blockSize);
+
                 var retValue = new StringBuilder();
                 var extendedSigns = PluginProperties.Single(t => t.Name == Resources.PP_EXTENDEDSIGNED).Value.ToString();
 
@@ -112,7 +165,9 @@
                 }
 
                 retValue.AppendLine(string.Format(Resources.Sigma300BlockMultiplierMultiplierSubset, this.Uid));
-                retValue.AppendLine(string.Format(Resources.Sigma300BlockMultiplierMultiplierCentralPoint, (24 - (int)Math.Log(BlockSize, 2))));
+                // The exponent is exact and never above CentralPointBase, so this is never
+                // negative; a BlockSize of 64 gives 18.
+                retValue.AppendLine(string.Format(Resources.Sigma300BlockMultiplierMultiplierCentralPoint, CentralPointBase - blockSizeExponent));
                 // Target slots 0 and 1 and addend slot 0 are all read, so the block needs at least
                 // two target pins and one addend pin.
                 retValue.AppendLine(Resources.Sigma300BlockMultiplierMultiplierTargets + butterflyTargetNames[0] + Resources.Sigma300BlockMultiplierMultiplierEnd);
@@ -168,7 +223,7 @@
                 retValue.AppendLine(Resources.Sigma300BlockMultiplierMultiplierLoadOperation);
                 // Twice BlockSize is passed here, unlike the multiply block, so a BlockSize of 64
                 // becomes 128.
-                retValue.AppendLine(string.Format(Resources.Sigma300BlockMultiplierMultiplierReadSystemRegister, BlockSize * 2));
+                retValue.AppendLine(string.Format(Resources.Sigma300BlockMultiplierMultiplierReadSystemRegister, blockSize * 2));
                 // A single register config line is written, whatever the number of targets.
                 retValue.AppendLine(Resources.Sigma300BlockMultiplierMultiplierSystemRegisterConfig);
                 retValue.AppendLine(Resources.LINE_END);
